The photo tests only cover one shot. A user who doesn't like the first picture clicks the photo box again. Nothing checks that the retake replaces the first photo, both in the picture box and in what registration stores in grgzb. A form that kept the old image, or saved the wrong one, would pass every test here.

Add a case that takes one photo, retakes it with a visibly different frame, registers the person and checks that only the second photo is shown and stored. The existing two cases must keep checking exactly what they check today.

The first test builds the whole fake camera inline. It makes a red 64×48 bitmap, saves it as a JPEG at CameraFile and opens BasicBusinessForm. It then starts a WinForms Timer whose Tick finds FrmPaiZhao among Application.OpenForms and presses btnPaiZhao. That timer is needed because Ui.Call(basic, "picPhoto_Click") does not return while the dialog is open. The test then checks the picture box with IsRed, registers the person and reads the stored image back from grgzb. The second test deletes the file and checks that the "没有找到摄像头" message appears and that the image reference in picPhoto is unchanged.

Nothing exercises a second shot. A retake is an ordinary thing to do at a front desk, and it is where a form most easily goes wrong. It can keep the first image in a field while the picture box shows the new one. It can save whichever image it grabbed first. It can also fail to open the dialog a second time. All of these would slip past the current tests, which only ever press the camera button once.

To test a retake I need to point the camera at a new frame and press the button twice. Copying the bitmap and timer code into a new test would duplicate about twenty lines, and the timer part is the delicate bit. So I am moving it into two private helpers. ShowTheCamera(Color) writes a plain 64×48 frame of the given colour to CameraFile. TakePhoto(BasicBusinessForm) runs the click with the pressing timer. I keep them separate rather than one call that does both. In the first test the frame is written before ui.Open, and I don't want to change that order in case the form looks for the camera when it loads. The first test then reads as ShowTheCamera(Color.Red), open, TakePhoto(basic), followed by its unchanged assertions.

While moving the timer into TakePhoto I wrap it in a using block. Today it is created, started, stopped and then dropped without being disposed. With one click per test that hardly matters. With two clicks in one test, a leftover timer with a live Tick handler is exactly what I don't want near the second dialog. Disposing it ties each timer to one click. The Tick body stays character for character the same, so the first test still presses the button the same way.

For the second frame I need a colour that IsRed rejects outright and that survives JPEG just as well. Pure blue works, so I am adding IsBlue next to IsRed. It uses the same 64×48 size check and mirrored bounds: the centre pixel must have B above 200 and R and G both below 60. I considered folding both into one method with a tolerance around a target colour. That would subtly change IsRed's bounds, for example making G below 60 into something else. The first test's checks must not loosen, so I leave IsRed alone.

The new test, ASecondPhotoReplacesTheFirst, shows a red frame and opens the form. It takes a photo and asserts IsRed, the same way the first test does, so a failure there points at the first shot and not at the retake. It then shows a blue frame, takes a second photo and asserts IsBlue on picPhoto. It fills the same fields as the first test, commits the package and presses 登记. It then checks that ui.Messages is exactly { "登记成功" }, so the retake raised no prompt of its own, and that the bytes stored in grgzb decode to a blue image. The file is deleted in finally for the same reason as in the first test: a failed assertion must not leave a camera behind for NoCameraSaysSoAndKeepsThePicture.

The registration needs an ID that does not collide with the first test's 110101199001011237, in case the database is shared between tests. I am changing the serial digits to 125. The weighted sum of the first seventeen digits is then 130, and 130 mod 11 is 9, which maps to check digit 3. That gives 110101199001011253, which passes the same checksum the existing ID does (its sum is 126, remainder 5, check digit 7). The name field gets a different placeholder name. The age and package match the first test so nothing else varies.

Concretely, the blue frame saved as JPEG comes back with a centre pixel near (0, 0, 254) and size 64×48. IsBlue gives true and IsRed gives false, because R is far below 200. The red frame gives the opposite. Today there is simply no case in which the second answer is asked for. After the change, if the form stored the first photo, the final assertion decodes a red image and fails, and it does so without any other check in the file changing.

One assumption deserves a word. The second ShowTheCamera overwrites camera.jpg while the form is open. That works only if the stand-in camera reads the file at each shot and does not hold it open. This is probably so, because the first test already deletes the same file in finally while the form is still open and Ui has not been disposed yet. If the camera cached the first frame, the new test would fail at IsBlue on the picture box, which is a fair place for that to surface. The header comment at the top of the file describes the tests one by one, so I am extending it with the third case. I am also changing "red" to "plain" there, since the camera now shows more than one colour.

The second test is untouched. Its Assert.Same on the image reference and its check of ui.Last stay as they are, and the comment naming it in the first test stays true.

@@ -1,8 +1,9 @@
 /*
- * Tests the photo path of BasicBusinessForm by faking the camera with a red 64×48 JPEG at
+ * Tests the photo path of BasicBusinessForm by faking the camera with a plain 64×48 JPEG at
  * CameraFile. A WinForms timer presses the photo dialog's button while the click handler waits on
  * it. The first test then registers a person and reads the photo back from grgzb. The second test
- * removes the file and checks that the form reports no camera and keeps its picture.
+ * removes the file and checks that the form reports no camera and keeps its picture. The third
+ * test takes a red photo and then a blue one and checks that only the second is shown and saved.
  */
 using System;
 using System.Drawing;
@@ -23,29 +24,15 @@
         [Fact]
         public void TheTakenPhotoIsSavedWithTheRegistration()
         {
-            using (Bitmap red = new Bitmap(64, 48))
-            using (Graphics g = Graphics.FromImage(red))
             using (Ui ui = new Ui())
             {
-                // A plain red frame can be recognised after JPEG compression and storage by IsRed.
-                g.Clear(Color.Red);
-                red.Save(CameraFile, ImageFormat.Jpeg);
+                ShowTheCamera(Color.Red);
                 try
                 {
                     BasicBusinessForm basic = ui.Open<BasicBusinessForm>();
-                    // Ui.Call does not return while FrmPaiZhao is open, so this timer, ticking on
-                    // the dialog's message loop, finds the dialog and presses its button.
-                    Timer press = new Timer { Interval = 100 };
-                    press.Tick += (s, e) =>
-                    {
-                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FrmPaiZhao);
-                        if (dialog != null) Ui.Get<Button>(dialog, "btnPaiZhao").PerformClick();
-                    };
-                    press.Start();
                     // The file is deleted in finally so a failed assertion does not leave a camera
                     // behind for NoCameraSaysSoAndKeepsThePicture.
-                    Ui.Call(basic, "picPhoto_Click");
-                    press.Stop();
+                    TakePhoto(basic);
                     Assert.True(IsRed((Bitmap)Ui.Get<PictureBox>(basic, "picPhoto").Image));
 
                     Ui.Get<TextBox>(basic, "tbIdCardNo").Text = "110101199001011237";
@@ -67,6 +54,40 @@
         }
 
         /// <summary>
+        /// Points the stand-in camera at a plain 64×48 frame of one colour, which IsRed or IsBlue
+        /// can recognise after JPEG compression and storage.
+        /// </summary>
+        static void ShowTheCamera(Color colour)
+        {
+            using (Bitmap frame = new Bitmap(64, 48))
+            using (Graphics g = Graphics.FromImage(frame))
+            {
+                g.Clear(colour);
+                frame.Save(CameraFile, ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the photo box and presses the dialog's button. Ui.Call does not return while
+        /// FrmPaiZhao is open, so a timer, ticking on the dialog's message loop, finds the dialog
+        /// and presses its button. The timer is disposed so it cannot tick into a later click.
+        /// </summary>
+        static void TakePhoto(BasicBusinessForm basic)
+        {
+            using (Timer press = new Timer { Interval = 100 })
+            {
+                press.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FrmPaiZhao);
+                    if (dialog != null) Ui.Get<Button>(dialog, "btnPaiZhao").PerformClick();
+                };
+                press.Start();
+                Ui.Call(basic, "picPhoto_Click");
+                press.Stop();
+            }
+        }
+
+        /// <summary>
         /// Checks both the 64×48 size and the centre pixel with loose bounds, because JPEG changes
         /// exact colour values.
         /// </summary>
@@ -74,6 +95,15 @@
         {
             Color c = b.GetPixel(b.Width / 2, b.Height / 2);
             return b.Size == new Size(64, 48) && c.R > 200 && c.G < 60 && c.B < 60;
+        }
+
+        /// <summary>
+        /// The blue counterpart of IsRed, with the same size check and the same loose bounds.
+        /// </summary>
+        static bool IsBlue(Bitmap b)
+        {
+            Color c = b.GetPixel(b.Width / 2, b.Height / 2);
+            return b.Size == new Size(64, 48) && c.B > 200 && c.R < 60 && c.G < 60;
         }
 
         [Fact]
@@ -91,5 +121,37 @@
                 Assert.Equal("没有找到摄像头", ui.Last);
             }
         }
+
+        [Fact]
+        public void ASecondPhotoReplacesTheFirst()
+        {
+            using (Ui ui = new Ui())
+            {
+                ShowTheCamera(Color.Red);
+                try
+                {
+                    BasicBusinessForm basic = ui.Open<BasicBusinessForm>();
+                    TakePhoto(basic);
+                    Assert.True(IsRed((Bitmap)Ui.Get<PictureBox>(basic, "picPhoto").Image));
+                    // The stand-in camera reads camera.jpg at each shot, so a new frame is what the
+                    // retake sees.
+                    ShowTheCamera(Color.Blue);
+                    TakePhoto(basic);
+                    Assert.True(IsBlue((Bitmap)Ui.Get<PictureBox>(basic, "picPhoto").Image));
+
+                    Ui.Get<TextBox>(basic, "tbIdCardNo").Text = "110101199001011253";
+                    Ui.Get<TextBox>(basic, "tbFullName").Text = "王重拍";
+                    Ui.Get<TextBox>(basic, "tbAge").Text = "34";
+                    Ui.Get<ComboBox>(basic, "cbPackage").SelectedIndex = 0;
+                    Ui.Call(basic, "cbPackage_SelectionChangeCommitted");
+                    Ui.Call(basic, "btnDJ_Click");
+                    // Exactly one message means the retake raised no prompt of its own.
+                    Assert.Equal(new[] { "登记成功" }, ui.Messages);
+                    byte[] saved = (byte[])Db.Scalar("SELECT image FROM grgzb WHERE sfzh = '110101199001011253'");
+                    Assert.True(IsBlue(new Bitmap(new MemoryStream(saved))));
+                }
+                finally { File.Delete(CameraFile); }
+            }
+        }
     }
 }
